When the query for the members of a composition fails, the report code passes on whatever NHibernate throws. Nothing in our code says that composition members were being listed, which compositions were wanted, or that a large request was reading the whole table. Make such a failure explain itself: a short message with the operation, the ids asked for (abbreviated when there are many) and the underlying reason. It must still be catchable as HibernateException, with the original exception attached as the inner one, though its concrete type may become the general one. Successful and empty results must stay as they are.

Both private Listar queries build a QueryOver on ComposicaoAutorModel, apply AliasToBean and call List in a single statement. After that they only check for an empty result. There is no handling around the call, so a lost connection, a timeout or a mapping problem leaves these methods exactly as NHibernate raised it.

The cause is that the information and the failure sit in different methods. The public overloads know the ids, but they reduce them to a criterion, or drop them entirely when there are more than 1000. The query that fails has nothing readable left to report. NHibernate's own text is probably a generic phrase followed by a long SQL statement, where an id appears as a parameter value at best. In the unfiltered case it cannot contain the ids at all, because that query never receives them.

I want each private query to receive a short description of the request alongside what it already takes. The string is named composicoes and plays no part in the filtering. The unfiltered query adds ", lendo a tabela inteira" to it, because a timeout there has a very different explanation from a timeout on one composition, and that method is the one that knows it reads everything.

The execution itself moves into one method, Executar, which applies the transformer, calls List, translates a failure and supplies the placeholder row. The alternative the code suggests is a try block in each query, but that would mean two copies of the same catch and the same message around two long projections. The two tails already do the same work, so sharing them gives the wording one home. Catching in the two public overloads would also work, since List runs immediately, but it would again need two handlers.

I catch HibernateException and throw HibernateException. A handler written for that type keeps working, and so does one for Exception. The difference is for code that catches a subclass such as ADOException: it would no longer match, and would have to look at InnerException instead. The desktop report screens hand the result of Listar straight to SetDataSource, passing either one id or a list. Whether any of them has such a narrow handler around that call still has to be checked.

I do not widen the catch to Exception. A null list, for example, fails on ids.Count before any query exists, and presenting that as a failed listing would be misleading. Errors of that kind are programming mistakes and should keep their own type and stack trace.

The new message would be a step backwards if it hid the reason, because a screen that displays only ex.Message would then lose it. For that reason the text ends with ex.GetBaseException().Message, which for a database error is normally the provider's own sentence. When the NHibernate exception has no inner exception, GetBaseException returns that same exception, so its own message is used. The full SQL text remains available through InnerException.

Take a single composition with id 42 and a query that times out. Today the exception from List comes out unchanged, with NHibernate's wording. With the new code the message reads "Falha ao listar os autores com Composicao.Id = 42: " followed by the provider's reason, and InnerException holds the exception that comes out today. If the same query succeeds and finds no member, both versions return one default-valued ComposicaoAutorTransfer.

Now take a list with the ids 1 to 1200. The count is above 1000, so the unfiltered query runs, and today a failure there carries no trace of the request. The new message says "Composicao.Id em (1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 1190), lendo a tabela inteira" between the fixed opening and the reason. I cap the list at ten ids because a message box holding a thousand numbers helps nobody, while the first ids and the remaining count are enough to recognise the request.

The boundaries of that description need some care. With exactly ten ids, restantes is 0 and no "e mais" part appears; with eleven it is 1. An empty list gives "Composicao.Id em ()", which is plain enough to show that nothing was selected. The description is built on every call, including successful ones, but it converts at most ten numbers, so I prefer a plain string to a delegate that would be evaluated only on failure.

The split at 1000 ids stays as it is, as do the criteria passed to In and Eq. The public signatures do not change, so existing calls compile unmodified. Only the private methods take the extra argument, and the new two-argument private form takes a string, which cannot be confused with the long or List<long> overloads. The comment at the top of the file should also state what a failed query raises, because that is now part of what a caller can rely on.

A test should make the query throw a HibernateException that wraps a known cause. It should then check that the result is a HibernateException, that its message contains the id and the cause's text, and that InnerException is the very exception thrown. Lists of ten, eleven and 1001 ids would pin down the abbreviation and the whole-table remark. One more case should confirm that a query with no matches still yields exactly one placeholder row, from both the filtered and the unfiltered path.

@@ -5,6 +5,8 @@
  * projects ComposicaoAutorModel into this class through AliasToBean, so property names must match
  * the WithAlias targets. Unlike the amendment rows, an empty result always becomes one
  * default-valued row, with no option to turn that off.
+ * A query that fails raises a HibernateException whose message names the compositions asked for
+ * and repeats the underlying reason; the exception NHibernate threw is its inner exception.
  */
 using System;
 using System.Data.SqlTypes;
@@ -67,8 +69,9 @@
         /// <summary>
         /// Unfiltered form, used when more than 1000 ids were passed. JoinAlias defaults to inner
         /// joins here, so a membership that lacks an Autor or a Cargo produces no row at all.
+        /// The composicoes text only words the error message; it filters nothing.
         /// </summary>
-        private static IEnumerable<ComposicaoAutorTransfer> Listar(ISession session)
+        private static IEnumerable<ComposicaoAutorTransfer> Listar(ISession session, string composicoes)
         {
             AutorModel autor = null;
             TipoModel cargo = null;
@@ -76,7 +79,7 @@
             // never read.
             ComposicaoAutorTransfer composicaoAutor = null;
 
-            IList<ComposicaoAutorTransfer> composicaoAutores = session.QueryOver<ComposicaoAutorModel>()
+            IQueryOver<ComposicaoAutorModel, ComposicaoAutorModel> consulta = session.QueryOver<ComposicaoAutorModel>()
                 .JoinAlias(ja => ja.Autor, () => autor)
                 .JoinAlias(ja => ja.Cargo, () => cargo)
                 .SelectList(sl => sl.Select(s => s.UsarApelido).WithAlias(() => composicaoAutor.UsarApelido)
@@ -87,26 +90,22 @@
                     .Select(s => s.DataTermino).WithAlias(() => composicaoAutor.DataTermino)
                     .Select(s => s.Ordem).WithAlias(() => composicaoAutor.Ordem)
                     .Select(s => s.Composicao.Id).WithAlias(() => composicaoAutor.IdComposicao)
-                ).TransformUsing(Transformers.AliasToBean<ComposicaoAutorTransfer>()).List<ComposicaoAutorTransfer>();
+                );
 
-            // One default-valued row keeps the report printing when no member matches.
-            if (!composicaoAutores.Any())
-                composicaoAutores.Add(new ComposicaoAutorTransfer());
-
-            return composicaoAutores;
+            return Executar(consulta, composicoes + ", lendo a tabela inteira");
         }
 
         /// <summary>
         /// Same projection and joins as the unfiltered query, plus the caller's criterion written
         /// against ComposicaoAutorModel paths such as Composicao.Id.
         /// </summary>
-        private static IEnumerable<ComposicaoAutorTransfer> Listar(ISession session, ICriterion restrictions)
+        private static IEnumerable<ComposicaoAutorTransfer> Listar(ISession session, ICriterion restrictions, string composicoes)
         {
             AutorModel autor = null;
             TipoModel cargo = null;
             ComposicaoAutorTransfer composicaoAutor = null;
 
-            IList<ComposicaoAutorTransfer> composicaoAutores = session.QueryOver<ComposicaoAutorModel>()
+            IQueryOver<ComposicaoAutorModel, ComposicaoAutorModel> consulta = session.QueryOver<ComposicaoAutorModel>()
                 .JoinAlias(ja => ja.Autor, () => autor)
                 .JoinAlias(ja => ja.Cargo, () => cargo)
                 .SelectList(sl => sl.Select(s => s.UsarApelido).WithAlias(() => composicaoAutor.UsarApelido)
@@ -117,11 +116,52 @@
                     .Select(s => s.DataTermino).WithAlias(() => composicaoAutor.DataTermino)
                     .Select(s => s.Ordem).WithAlias(() => composicaoAutor.Ordem)
                     .Select(s => s.Composicao.Id).WithAlias(() => composicaoAutor.IdComposicao)
-                ).Where(restrictions).TransformUsing(Transformers.AliasToBean<ComposicaoAutorTransfer>()).List<ComposicaoAutorTransfer>();    
-            
+                ).Where(restrictions);
+
+            return Executar(consulta, composicoes);
+        }
+
+        /// <summary>
+        /// Runs either query. A failure is rethrown as a HibernateException that says which
+        /// compositions were being listed, with the reason of the innermost exception in the text.
+        /// </summary>
+        private static IEnumerable<ComposicaoAutorTransfer> Executar(
+            IQueryOver<ComposicaoAutorModel, ComposicaoAutorModel> consulta, string composicoes)
+        {
+            IList<ComposicaoAutorTransfer> composicaoAutores;
+
+            try
+            {
+                composicaoAutores = consulta
+                    .TransformUsing(Transformers.AliasToBean<ComposicaoAutorTransfer>())
+                    .List<ComposicaoAutorTransfer>();
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format("Falha ao listar os autores com {0}: {1}",
+                    composicoes, ex.GetBaseException().Message), ex);
+            }
+
+            // One default-valued row keeps the report printing when no member matches.
             if (!composicaoAutores.Any())
                 composicaoAutores.Add(new ComposicaoAutorTransfer());
+
             return composicaoAutores;
+        }
+
+        private const int MaximoIdsNaMensagem = 10;
+
+        /// <summary>
+        /// Names the requested compositions for the error message: the first ids in full, then only
+        /// how many more there are.
+        /// </summary>
+        private static string Descrever(List<long> ids)
+        {
+            string[] primeiros = ids.Take(MaximoIdsNaMensagem).Select(s => s.ToString()).ToArray();
+            int restantes = ids.Count - primeiros.Length;
+
+            return "Composicao.Id em (" + string.Join(", ", primeiros) +
+                (restantes > 0 ? " e mais " + restantes : string.Empty) + ")";
         }
 
         /// <summary>
@@ -132,9 +172,9 @@
         {
             if (ids.Count <= 1000)
             {
-                return Listar(session, Restrictions.In("Composicao.Id", ids));
+                return Listar(session, Restrictions.In("Composicao.Id", ids), Descrever(ids));
             }
-            return Listar(session);
+            return Listar(session, Descrever(ids));
         }
 
         /// <summary>
@@ -143,7 +183,7 @@
         /// </summary>
         public static IEnumerable<ComposicaoAutorTransfer> Listar(ISession session, long id)
         {
-            return Listar(session, Restrictions.Eq("Composicao.Id", id));
+            return Listar(session, Restrictions.Eq("Composicao.Id", id), "Composicao.Id = " + id);
         }   
     }
 }
